In the 硕士专业 statistics, the 平均年龄 and 平均学习年限 figures in the 合计 row cannot be trusted. They are worked out from the domain averages, which are already rounded, and the result is then cut down to a whole number. A domain whose people have no usable dates shows an average of 0 and still drags the total down. The 合计 row should show the real average over everyone granted a degree in the listed domains, rounded the same way as the domain rows. Every domain row and every count total must stay as it is.

The 硕士专业 branch fills one row per domain and then a 合计 row. The domain figures come straight from the database: counts by count(*), and the two averages by round(AVG(DATEDIFF(...)/365)). The 合计 row never goes back to the database. It is built entirely from sumValue, which collects the finished cells of the rows above. That is right for counts and wrong for averages.

For index 2 and index 5, the loop multiplies the domain average by the 授予人数 cell and adds the product. After the loop the sum is divided by sumValue[0] in integer arithmetic. Precision is lost twice on the way: each domain average is rounded to a whole year before it is weighted, and the final division drops whatever fraction remains. The domain rows round to nearest, so the last row does not even follow the rule of the rows above it.

Two small domains show the effect for 平均学习年限. Say ten people average 2.4 years and another ten average 3.4. The cells read 2 and 3, the weighted sum is 20 plus 30, and 50 / 20 gives 2. The real average over the twenty people is 2.9, which the domain rule would show as 3. One whole year is a large error in a column whose values are this small.

The second cause is the weight itself. AVG skips people for whom DATEDIFF has no value, but the weight is count(*), which includes them. If nobody in a domain has a Birthday, the query returns nothing, ConverNullToZero makes that "0", and the zero is weighted with the full head count. Ten people averaging 26 beside ten with no Birthday give 260 / 20, so the 合计 row claims an average age of 13.

Rounding the division instead of truncating it would be the smallest change, but it only repairs the first example by luck. There 2.5 would become 3, while the second example would still give 13. The information is already gone by the time the cells are read back, so no arithmetic on those cells can recover it. The total has to start from the people, not from the rows.

I could fetch a sum of days and a count of usable dates for each domain and combine them in C#. That gives a correct figure, but it adds four queries per domain and repeats the rounding rule outside SQL. Asking the database for one average over all listed domains is simpler. It costs two more queries per report, however many domains there are, and uses exactly the expression the domain rows use.

I also consider filling the whole 合计 row by query, which would make sumValue unnecessary. I decide against that. The count totals are correct today, and adding up the cells guarantees that each column foots to the rows printed above it. A separate count query could disagree if records change while the report is being built, or if the same domain appears twice in the input. Only the averages need a different source.

For the total to ask the same question as a domain row, the two should share the query text. At present the select and the date bounds are spelled out in full nine times, and a tenth and eleventh copy would invite drift. So I put the date range into degreeRange once and move the count and the average into two private methods, CountSpecialityMaster and AverageSpecialityMasterYears. Each takes a condition, and the average also takes the date field it measures from.

The domain rows must not change under this restructuring. Their filter is the same range followed by the same DomainCode equality, and the extra conditions for SexCode, NationCode, PolityCode and StudymodeCode are appended with the same text as before. The average still runs from Birthday or EnrollmentDate to GraduateDate, is still divided by 365, and still passes through ConverNullToZero, so an empty domain keeps showing "0". The fixed "0" cells for 论文, 成果, 专利, 定向 and 非定向 are left alone.

The total needs to know which domains are in the report, because a range-only query would also take in people whose domain is not listed. I therefore keep each quoted code in an array sized to the input rows, and the total filter joins them into an in list. The codes go in exactly as the domain queries use them. A domain listed twice repeats a code in the list, which does not make the average count anyone twice.

An empty in list is not valid SQL, so the case with no domains matters. The existing check on sumValue[0] already covers it: with no rows the total count is 0, the block is skipped and the row keeps its zeros. The same holds when domains are listed but no degrees fall in the range. The reason for the check changes, though, since there is no division left to protect, and its comment has to say so. The summing loop now leaves indexes 2 and 5 at 0, and those zeros are what the row shows in such cases.

With the two examples above, the total for 平均学习年限 becomes 3, because 2.9 is rounded once, over all twenty people. The total for 平均年龄 becomes 26, because the ten people without a Birthday no longer count as ten people aged zero. A report with a single domain shows the same total average as now: weighting one average and dividing by the same count returns that average, and the new query has the same population as the domain row.

The subject-level statistics in the same class weight their averages by the count column in the same manner, so they probably share this weakness. They are filled by different code over different data, and I leave them for separate work. ConverNullToZero is used by those parts too, so its behaviour stays untouched, and the new methods are private additions to the class.

A test needs a small specialitymasterinfo data set. It should pin the 2.4 and 3.4 case to a total of 3, and the domain without any Birthday to a total equal to the other domain's average. It should also check that someone in a domain outside the input does not affect the total, that the count cells in the 合计 row equal the column sums, and that an empty input still yields a single 合计 row of zeros with no failed query.

@@ -3,8 +3,10 @@
  * subject-level table and a code column name to InItMasterStatResult, or, for the 硕士专业 type, fills
  * a 15-column per-domain table itself and appends a 合计 row. In that branch each cell comes from
  * its own count or average query against specialitymasterinfo, bounded by Currency.StartDate and
- * Currency.EndDate. ConverNullToZero turns empty query results into "0" before they are converted
- * to numbers. EscapeSqlValue escapes the dates and domain codes spliced into the SQL text.
+ * Currency.EndDate; the counts in the 合计 row are added up from the domain rows, while its two
+ * averages are queried over all listed domains at once. ConverNullToZero turns empty results into
+ * "0" before they are stored or converted to numbers. EscapeSqlValue escapes the dates and domain
+ * codes spliced into the SQL text.
  */
 using System;
 using System.Linq;
@@ -103,15 +105,20 @@
                 string domainCode = "";
                 string domainName = "";
                 // sumValue holds one running total per data column, 授予人数 through 非定向, so index j
-                // belongs to column j+1 of the table.
+                // belongs to column j+1 of the table. The entries of the two average columns are
+                // never added to and stay 0.
                 int[] sumValue = new int[14];
                 // m ends as the index just after the last domain row, which is where the 合计 row
                 // lands; with no input rows it stays 0 and the total row becomes row 0.
                 int m = 0;
-                // The dates are escaped once before the loop because every query below splices
-                // them in.
                 string startDate = EscapeSqlValue(Currency.StartDate);
                 string endDate = EscapeSqlValue(Currency.EndDate);
+                // Every query below is bounded by this range; the domain rows and the 合计 row
+                // differ only in the DomainCode condition that follows it.
+                string degreeRange = "GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "'";
+                // Keeps the quoted code of each domain row, so that the averages in the 合计 row
+                // cover exactly the domains listed above it.
+                string[] domainCodes = new string[dt.Rows.Count];
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     m = i + 1;
@@ -124,18 +131,22 @@
 
                     //生成表格首列，领域
                     dtSpecialityResult.Rows[i]["领域"] = domainName;
+                    // All queries of this row share the same range and domain condition.
+                    domainCodes[i] = "'" + domainCode + "'";
+                    string domainFilter = degreeRange + " and DomainCode = " + domainCodes[i];
+
                     //授予人数
-                    dtSpecialityResult.Rows[i]["授予人数"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "'"));
+                    dtSpecialityResult.Rows[i]["授予人数"] = CountSpecialityMaster(domainFilter);
                     //其中女
-                    dtSpecialityResult.Rows[i]["其中女"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "' and SexCode ='2'"));
+                    dtSpecialityResult.Rows[i]["其中女"] = CountSpecialityMaster(domainFilter + " and SexCode ='2'");
                     //平均年龄
-                    dtSpecialityResult.Rows[i]["平均年龄"] = Convert.ToString(ConverNullToZero(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate,Birthday)/365)) From specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "'")));
+                    dtSpecialityResult.Rows[i]["平均年龄"] = AverageSpecialityMasterYears("Birthday", domainFilter);
                     //少数民族
-                    dtSpecialityResult.Rows[i]["少数民族"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "' and  NationCode <> '01' and NationCode!='97' and NationCode!='98'"));
+                    dtSpecialityResult.Rows[i]["少数民族"] = CountSpecialityMaster(domainFilter + " and  NationCode <> '01' and NationCode!='97' and NationCode!='98'");
                     //其中中共党员
-                    dtSpecialityResult.Rows[i]["其中中共党员"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "' and PolityCode='01'"));
+                    dtSpecialityResult.Rows[i]["其中中共党员"] = CountSpecialityMaster(domainFilter + " and PolityCode='01'");
                     //平均学习年限
-                    dtSpecialityResult.Rows[i]["平均学习年限"] = Convert.ToString(ConverNullToZero(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate,EnrollmentDate)/365)) From specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "'")));
+                    dtSpecialityResult.Rows[i]["平均学习年限"] = AverageSpecialityMasterYears("EnrollmentDate", domainFilter);
                     //论文
                     dtSpecialityResult.Rows[i]["论文"] = "0";
                     //成果
@@ -143,27 +154,22 @@
                     //专利
                     dtSpecialityResult.Rows[i]["专利"] = "0";
                     //脱产
-                    dtSpecialityResult.Rows[i]["脱产"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "' and StudymodeCode='1'"));
+                    dtSpecialityResult.Rows[i]["脱产"] = CountSpecialityMaster(domainFilter + " and StudymodeCode='1'");
                     //半脱产
-                    dtSpecialityResult.Rows[i]["半脱产"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "' and StudymodeCode='2'"));
+                    dtSpecialityResult.Rows[i]["半脱产"] = CountSpecialityMaster(domainFilter + " and StudymodeCode='2'");
                     //业余
-                    dtSpecialityResult.Rows[i]["业余"] = Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where GetDegreeDate >='" + startDate + "' and  GetDegreeDate <='" + endDate + "' and DomainCode = '" + domainCode + "' and StudymodeCode='3'"));
+                    dtSpecialityResult.Rows[i]["业余"] = CountSpecialityMaster(domainFilter + " and StudymodeCode='3'");
                     //定向
                     dtSpecialityResult.Rows[i]["定向"] = "0";
                     //非定向
                     dtSpecialityResult.Rows[i]["非定向"] = "0";
-                    // Adds this domain's values into the running totals, reading each cell back as
+                    // Adds this domain's counts into the running totals, reading each cell back as
                     // text through ConverNullToZero.
                     for (int j = 0; j < sumValue.Length; j++)
                     {
-                        // Averages cannot be added directly, so for 平均年龄 (j=2) and 平均学习年限 (j=5)
-                        // the domain average is multiplied by its 授予人数 in column 1 to give a
-                        // person-weighted sum.
-                        if (j == 2 || j == 5)
-                        {
-                            sumValue[j] += Convert.ToInt32(ConverNullToZero(dtSpecialityResult.Rows[i][1])) * Convert.ToInt32(ConverNullToZero(dtSpecialityResult.Rows[i][j + 1]));
-                        }
-                        else
+                        // 平均年龄 (j=2) and 平均学习年限 (j=5) are left out: they are already rounded
+                        // and cannot be added up, so the 合计 row queries them itself.
+                        if (j != 2 && j != 5)
                         {
                             sumValue[j] += Convert.ToInt32(ConverNullToZero(dtSpecialityResult.Rows[i][j + 1]));
                         }
@@ -177,14 +183,16 @@
                 {
                     dtSpecialityResult.Rows[m][i + 1] = sumValue[i];
                 }
-                // The check avoids dividing by zero; if no degrees were granted, every total is 0
-                // and the row keeps those zeros.
+                // If no degrees were granted there is nobody to average and the row keeps its
+                // zeros. This also covers an input without domains, whose code list would be empty.
                 if (sumValue[0] != 0)
                 {
-                    // Integer division truncates: 10 people averaging 25 and 30 averaging 29 give
-                    // (250 + 870) / 40 = 28.
-                    dtSpecialityResult.Rows[m]["平均年龄"] = sumValue[2] / sumValue[0];
-                    dtSpecialityResult.Rows[m]["平均学习年限"] = sumValue[5] / sumValue[0];
+                    // Averages all people of the listed domains at once with the expression used
+                    // for the domain rows, so the result is rounded only once and people without
+                    // usable dates do not pull it down.
+                    string totalFilter = degreeRange + " and DomainCode in (" + string.Join(",", domainCodes) + ")";
+                    dtSpecialityResult.Rows[m]["平均年龄"] = AverageSpecialityMasterYears("Birthday", totalFilter);
+                    dtSpecialityResult.Rows[m]["平均学习年限"] = AverageSpecialityMasterYears("EnrollmentDate", totalFilter);
                 }
                 dtResult = dtSpecialityResult;
                 
@@ -225,6 +233,29 @@
             }
             return MySqlHelper.EscapeString(value);
         }
+
+        /// <summary>
+        /// 按条件统计专业硕士人数
+        /// </summary>
+        /// <param name="filter">where之后的查询条件</param>
+        /// <returns></returns>
+        private int CountSpecialityMaster(string filter)
+        {
+            return Convert.ToInt32(ysql.GetSingle("select count(*) from specialitymasterinfo where " + filter));
+        }
+
+        /// <summary>
+        /// 按条件统计专业硕士从指定日期到毕业的平均年数
+        /// </summary>
+        /// <param name="fromField">起始日期字段</param>
+        /// <param name="filter">where之后的查询条件</param>
+        /// <returns></returns>
+        private string AverageSpecialityMasterYears(string fromField, string filter)
+        {
+            // AVG skips people for whom either date is missing; if nobody is left the query result
+            // is empty and "0" is returned.
+            return ConverNullToZero(ysql.GetSingle("select round(AVG(DATEDIFF(GraduateDate," + fromField + ")/365)) From specialitymasterinfo where " + filter));
+        }
         #endregion
     }
 }
